Enumerating a PriorityQueue goes wrong once the queue changes between two steps. If an element already returned is dequeued or removed and an equal one is still queued, that remaining one is silently skipped. Every step also re-matches everything returned so far, so long queues get very slow, and a change from another thread during a step can make it fail.

Enumeration should visit each queued item exactly once, by its place in the queue rather than by equality, at a cost that does not grow with what was already returned. An element enqueued again counts as new and is visited again. Steps, creation and disposal of enumerators should wait for the queue's Lock.

The enumerator keeps no position at all. It holds `_foundElements`, a list of every element it has returned, and on each `MoveNext` it copies that list into `notYetMatched`, walks all queues in priority order and strikes out one copy for each element it meets. The first element that cannot be struck out is the next result. That works as long as the queue only grows, because every returned element is still there to be matched against its own record.

It stops working as soon as a returned element leaves the queue. Its record stays in `_foundElements`, nothing in the queue accounts for it any more, and the next equal element that happens to come along is struck out in its place. The root cause is that the enumerator identifies entries by value while a queue may hold the same value several times.

Take one priority holding a, b, a. The first `MoveNext` returns a, and then the caller dequeues it, leaving b, a. Under the present lines the record is [a]; b does not match, so b is returned and the record becomes [a, b]. On the following call b cancels b, the remaining a cancels the record of the a that is gone, and `MoveNext` returns false. The second a is still queued and is never seen.

The cost has the same origin. With 1000 elements of one priority and nothing removed, the last successful call copies 999 records and then performs 999 successful `Remove` calls on the copy, each of which shifts the rest of the list. All of that happens to find one element that sits directly behind the previous one.

What I want is an enumerator that remembers, for each priority, the entry it returned last. `Queue<TElement>` offers no handle to an entry, so I store each priority's elements in a `LinkedList<Entry>` instead, and the enumerator keeps a `LinkedListNode<Entry>` per list in `_positions`. While that node is still linked, the next entry is simply its `Next`, and a step costs one lookup per priority in use.

A node alone is not enough, because a removed node loses its links. So each `Entry` also carries a `Number` handed out by `Enqueue` from a counter that only rises. Entries are appended at the end, so numbers ascend within every list. When the remembered node's `List` is no longer the list at hand, `FindNext` starts at the head, passes entries with a smaller number and returns the first one after them. The removed node still holds its `Value`, so its number remains readable.

That fallback could become expensive if it ran on every step, for example when the last returned entry of a long high-priority list is removed and the enumeration then moves through lower priorities. For that reason `FindNext` moves the remembered position to the last entry it passes, which is still linked, and the next call takes the short path again. If it passes nothing, the head itself is the answer and the check costs almost nothing.

Running the same input through the new lines: the entries a, b, a get numbers 0, 1, 2. After the first step the position is node 0, and dequeuing unlinks it. The head is now b with number 1, which is not below 0, so b is returned. Its node is linked, so the next call follows `Next` to the a with number 2 and returns it. The call after that finds no `Next` and returns false.

I considered taking a snapshot when the enumerator is created. It would be simpler, but elements enqueued during an enumeration are visited today, and the comment at the end of `MoveNext` states that a finished enumerator continues when something new arrives. A snapshot would break both. With positions per priority both still hold: an element added to a higher priority already passed is found behind the remembered node of that list and comes next.

One result does change deliberately. Today, if a is returned, dequeued and enqueued again, the old record cancels it and the enumeration ends; with numbers, the new a is a new entry and is returned. A loop that puts every visited element back into the queue therefore no longer ends by itself. I accept this, since an enumerator that tells entries apart cannot also treat the new one as already seen, and enqueuing a different element in the loop already has that effect today.

`Remove` has to change along with the storage. At present it rebuilds the whole queue through a temporary list and replaces the dictionary entry, which would discard every node an enumerator might hold. Now it unlinks the one matching node and leaves the rest in place, so x, y, x without x still gives y, x. I keep both equality tests as they are, the element type's default equality to choose the priority and `AreEqual` to choose the occurrence, so that types where the two disagree see no difference.

Locking needs care. `MoveNext` currently holds only the enumerator's private `_lock`, while `Enqueue` and the others take the queue's `Lock`, so another thread can change a queue in the middle of a walk. With linked nodes such a race might go unnoticed instead of throwing, so a step must hold the queue's `Lock`. `Clear` takes that `Lock` and calls `Reset`, which takes `_lock`; taking them in the opposite order in `MoveNext` could deadlock. The rule is therefore the queue's `Lock` first, then `_lock`.

The same applies to registration. The constructor adds to `_enumerators` and `Dispose` removes from it without the queue's `Lock`, although `Clear` goes through that list. Both take it now, and since `Dispose` marks and unregisters under one lock, `Clear` cannot meet an enumerator that is disposed but still registered. `Reset` only touches the enumerator's own fields, so `_lock` is sufficient there. The noticeable effect is that a step, a new enumerator or a disposal waits while another thread holds `Lock`; on the holding thread itself nothing blocks.

Tests should pin the a, b, a case with a `Dequeue` after the first step, and the same with `Remove`. They should also cover removing the last returned entry from the middle of a list while earlier returned ones remain, which exercises the move to a linked position. Further cases are an element re-enqueued after its return, an arrival at a higher priority halfway through, a finished enumerator that picks up a later element, and a second thread that enqueues and clears during a `foreach` without any exception.

@@ -1,10 +1,11 @@
 /*
  * A multi-level FIFO queue whose level order is fixed by the priority list given at construction.
- * Elements are kept in one Queue per priority inside a SortedDictionary, and the nested Comparer
- * sorts those keys by their position in that list, so iterating the dictionary visits the highest
- * priority first. Enqueue, Dequeue, Remove, Clear and Count all take the shared Lock, and changes
- * mark the cached count as stale. Enumerators register with the queue so that Clear can reset
- * them, and they find their next element by skipping values already returned. Most public
+ * Elements are kept in one linked list per priority inside a SortedDictionary, and the nested
+ * Comparer sorts those keys by their position in that list, so iterating the dictionary visits the
+ * highest priority first. Enqueue, Dequeue, Remove, Clear and Count all take the shared Lock, and
+ * changes mark the cached count as stale. Enumerators register with the queue so that Clear can
+ * reset them. They remember the entry returned last for each priority and go on behind it, also
+ * under the shared Lock, so the queue may change between two steps. Most public
  * operations rethrow failures wrapped in a plain Exception with the cause as inner exception.
  */
 using System;
@@ -48,12 +49,35 @@
         /// One FIFO queue per priority that has been used. Keys are removed only by Clear, so a key
         /// may map to an empty queue after its elements are dequeued or removed.
         /// </summary>
-        private readonly SortedDictionary<TPrio, Queue<TElement>> _data;
+        private readonly SortedDictionary<TPrio, LinkedList<Entry>> _data;
+        /// <summary>
+        /// Number for the next enqueued entry. It only ever rises, also across Clear, so within one
+        /// priority the numbers ascend from the first entry to the last.
+        /// </summary>
+        private Int64 _nextNumber = 0;
         /// <summary>
         /// Live enumerators, added by the Enumerator constructor and removed by its Dispose, so
-        /// that Clear can reset them.
+        /// that Clear can reset them. Only accessed while holding Lock.
         /// </summary>
         private readonly List<Enumerator> _enumerators = new List<Enumerator>();
+
+
+
+        /// <summary>
+        /// One queued element with the number it got from Enqueue. The number tells equal elements
+        /// apart and still gives the place of an entry after it has left the queue.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TElement Element;
+            public readonly Int64 Number;
+
+            public Entry( TElement element, Int64 number )
+            {
+                this.Element = element;
+                this.Number = number;
+            }
+        }
 
 
 
@@ -64,7 +88,7 @@
                 // The comparer is created before the priority list is assigned. This works because
                 // it reads Priorities_HighestFirst through the queue only at comparison time.
                 this.ComparerInstance = new Comparer<TPrio>( this );
-                this._data = new SortedDictionary<TPrio, Queue<TElement>>( this.ComparerInstance );
+                this._data = new SortedDictionary<TPrio, LinkedList<Entry>>( this.ComparerInstance );
 
                 this.Priorities_HighestFirst = supportedPriorities_highestFirst.ToReadOnlyCollection();
                 // Requires at least two priorities with no duplicates under default equality, so
@@ -131,9 +155,11 @@
                     // that is not in the supported list.
                     if( this._data.ContainsKey( priority ) == false )
                     {
-                        this._data.Add( priority, new Queue<TElement>() );
-                    }
-                    this._data[priority].Enqueue( element );
+                        this._data.Add( priority, new LinkedList<Entry>() );
+                    }
+                    // Always appended at the end, which keeps the numbers of a priority ascending.
+                    this._data[priority].AddLast( new Entry( element, this._nextNumber ) );
+                    this._nextNumber++;
                 }
             }
             catch( Exception ex )
@@ -157,11 +183,12 @@
                     {
                         if( kvp.Value.Count > 0 )
                         {
-                            // Element without removing:
-                            var peek = kvp.Value.Peek();
-
-                            // Return/remove element:
-                            return kvp.Value.Dequeue();
+                            // Entry without removing:
+                            var entry = kvp.Value.First.Value;
+
+                            // Remove entry/return element:
+                            kvp.Value.RemoveFirst();
+                            return entry.Element;
                         }
                     }
                     // Reached only when every per-priority queue is empty; the exception is
@@ -187,35 +214,23 @@
                 {
                     foreach( var kvp in this._data )
                     {
-                        if( kvp.Value.Contains( element ) == true )
-                        {
-                            // Remove all elements from current queue and re-add all other elements:
+                        // The default equality of the element type chooses the priority, AreEqual
+                        // chooses the occurrence within it.
+                        if( kvp.Value.Any( entry => EqualityComparer<TElement>.Default.Equals( entry.Element, element ) ) == true )
+                        {
                             this._countTemp = -1;
-                            // Queue has no removal by position, so the queue is rebuilt from every
-                            // other element in its original order. For a queue x, y, x, removing x
-                            // gives y, x.
-                            var list = new List<TElement>();
-                            var foundFirst = false;
-                            foreach( var itm in kvp.Value )
+                            // Only the first equal entry is unlinked. All others stay where they
+                            // are, so enumerators keep their positions. For a queue x, y, x,
+                            // removing x gives y, x.
+                            for( var node = kvp.Value.First; node != null; node = node.Next )
                             {
-                                if( foundFirst == false )
+                                if( AreEqual( element, node.Value.Element ) == true )
                                 {
-                                    foundFirst = AreEqual( element, itm );
-                                    if( foundFirst == false )
-                                    {
-                                        list.Add( itm );
-                                    }
-                                }
-                                else
-                                {
-                                    list.Add( itm );
+                                    kvp.Value.Remove( node );
+                                    break;
                                 }
                             }
-                            var queueNew = new Queue<TElement>( list );
-                            // Replacing the entry changes the dictionary during its own
-                            // enumeration, so the loop must end right here. The break also limits
-                            // the removal to one priority.
-                            this._data[kvp.Key] = queueNew;
+                            // This break limits the removal to one priority.
                             break;
                         }
                     }
@@ -280,8 +295,9 @@
             }
         }
         /// <summary>
-        /// Reports true because the queue's methods lock on SyncRoot; enumerators lock only their
-        /// own private object.
+        /// Reports true because the queue's methods lock on SyncRoot. Enumerators lock on it too
+        /// while they are created, moved or disposed, but not between two steps; code that needs an
+        /// unchanged queue for a whole enumeration has to hold SyncRoot itself.
         /// </summary>
         public bool IsSynchronized
         {
@@ -401,10 +417,11 @@
             private Boolean _isDisposed = false;
             private readonly Object _lock = new Object();
             /// <summary>
-            /// Elements already returned, duplicates included. MoveNext cancels one matching queued
-            /// element per entry here, which is how the position is tracked without an index.
+            /// The entry returned last for each priority, keyed by that priority's list. A priority
+            /// without a position has not returned anything yet. The node may have left its list in
+            /// the meantime; its number then still tells where to go on.
             /// </summary>
-            private readonly List<TElement> _foundElements = new List<TElement>();
+            private readonly Dictionary<LinkedList<Entry>, LinkedListNode<Entry>> _positions = new Dictionary<LinkedList<Entry>, LinkedListNode<Entry>>();
 
 
 
@@ -417,7 +434,11 @@
                         throw new ArgumentNullException( "Queue" );
                     }
                     this.Queue = queue;
-                    this.Queue._enumerators.Add( this );
+                    // Clear iterates this list while holding the same lock.
+                    lock( this.Queue.Lock )
+                    {
+                        this.Queue._enumerators.Add( this );
+                    }
                 }
                 catch( Exception ex )
                 {
@@ -458,43 +479,69 @@
                 }
             }
             /// <summary>
-            /// The position is rebuilt on every call. The method walks all queues in priority
-            /// order, cancels each element against one copy in notYetMatched, and returns the first
-            /// element left over. Example: with a, b, a queued after a and b were returned, a and b
-            /// cancel out and the second a is returned. Each call therefore costs a full walk of
-            /// the queue plus list removals.
+            /// Returns the first entry of one priority that was not returned yet, or null if there
+            /// is none. The caller must hold the queue's Lock and the enumerator's own lock.
+            /// </summary>
+            private LinkedListNode<Entry> FindNext( LinkedList<Entry> entries )
+            {
+                LinkedListNode<Entry> position;
+                if( this._positions.TryGetValue( entries, out position ) == false )
+                {
+                    // Nothing returned from this priority so far:
+                    return entries.First;
+                }
+                if( position.List == entries )
+                {
+                    // Usual case, the entry returned last is still queued:
+                    return position.Next;
+                }
+
+                // The entry returned last was dequeued or removed, so its links are gone. Numbers
+                // ascend within the list, thus every entry with a smaller number was returned
+                // before it. Example: after returning 3 of 1, 2, 3, 4 and removing 3, the entries 1
+                // and 2 are passed and 4 is next.
+                var next = entries.First;
+                while( next != null && next.Value.Number < position.Value.Number )
+                {
+                    // Go on from an entry that is still queued, so the next call needs no search.
+                    this._positions[entries] = next;
+                    next = next.Next;
+                }
+                return next;
+            }
+            /// <summary>
+            /// Visits the priorities from highest to lowest and returns the first entry behind the
+            /// remembered position of its priority. Entries are told apart by their place and not
+            /// by equality. Example: with a, b, a queued, dequeuing the first a after it was
+            /// returned still leads to b and then to the second a. An element enqueued during the
+            /// enumeration is returned as well, even if its priority was already passed.
             /// </summary>
             public bool MoveNext()
             {
                 try
                 {
+                    // Clear holds the queue's Lock when it calls Reset, which takes the private
+                    // lock. The same order is needed here, otherwise both could block each other.
+                    lock( this.Queue.Lock )
                     lock( this._lock )
                     {
                         if( this._isDisposed == true )
                         {
                             throw new ObjectDisposedException( "PriorityQueue.Enumerator" );
                         }
-                        // Attention: This can only be done while "enumerating (foreach)" - doing this
-                        // while the queue might be enqueued/dequeued will cause an exception.
-                        var notYetMatched = new List<TElement>( this._foundElements );
                         foreach( var kvp in this.Queue._data )
                         {
-                            if( kvp.Value.Count > 0 )
+                            var next = this.FindNext( kvp.Value );
+                            if( next != null )
                             {
-                                foreach( var itm in kvp.Value )
-                                {
-                                    if( notYetMatched.Remove( itm ) == false )
-                                    {
-                                        this._current = itm;
-                                        this._foundElements.Add( itm );
-                                        return true;
-                                    }
-                                }
+                                this._current = next.Value.Element;
+                                this._positions[kvp.Value] = next;
+                                return true;
                             }
                         }
                         // Past the end, Current becomes default(TElement). Later calls keep
                         // returning false unless new elements are enqueued or Reset empties the
-                        // found list.
+                        // positions.
                         this._current = default( TElement );
                         return false;
                     }
@@ -505,7 +552,7 @@
                 }
             }
             /// <summary>
-            /// Clearing the found list makes the next MoveNext start again at the highest-priority
+            /// Clearing the positions makes the next MoveNext start again at the highest-priority
             /// element. Clear calls this on every registered enumerator.
             /// </summary>
             public void Reset()
@@ -518,7 +565,7 @@
                         {
                             throw new ObjectDisposedException( "PriorityQueue.Enumerator" );
                         }
-                        this._foundElements.Clear();
+                        this._positions.Clear();
                         this._current = default( TElement );
                     }
                 }
@@ -532,6 +579,9 @@
             {
                 try
                 {
+                    // Same lock order as in MoveNext. Holding the queue's Lock also keeps Clear
+                    // from resetting an enumerator that is disposed but still registered.
+                    lock( this.Queue.Lock )
                     lock( this._lock )
                     {
                         // Only the first call unregisters from the queue. Afterwards Current,
@@ -542,7 +592,7 @@
                             this._isDisposed = true;
                             this._current = default( TElement );
                             this.Queue._enumerators.Remove( this );
-                            this._foundElements.Clear();
+                            this._positions.Clear();
                         }
                     }
                 }
